A browser client that sends a custom header with Ping gets no answer to its preflight, because OPTIONS is served only at the PingOptions address. Serve OPTIONS at Ping's own address instead, as for every other operation; GET on Ping must keep working unchanged.

Neither Ping nor PingOptions sets a UriTemplate, so WCF derives each address from the operation name. GET is therefore served at Ping and OPTIONS at PingOptions. A browser sends its preflight to the same address as the request that follows, so the OPTIONS operation sits where no browser looks for it. The header comment admits as much, naming Ping as the exception to the shared-route rule.

I want both operations to state the route Ping explicitly. Only PingOptions strictly needs it, since Ping already resolves to that address by default, but writing it on both makes the pairing plain and keeps the two together if an operation name is ever altered. Giving both operations the same Name is no alternative, because names must be unique within the contract. Adding a third operation would force a new method on whatever implements this interface. The method names, contract names and signatures therefore stay as they are, and implementers need no change.

Take OPTIONS on Ping. Under the present attributes the only OPTIONS route of this pair is PingOptions, so the request matches no operation and WCF refuses it, probably with a 405. With the shared template it dispatches to PingOptions(). GET on Ping reaches Ping() both before and after. The two can share a template because WCF matches on the HTTP method as well as the address.

The cost is that OPTIONS sent to the PingOptions address stops matching. That address is of no use to a preflight, so I accept the move, but any hand-written probe that uses it has to switch to Ping. A test should pin down that GET and OPTIONS on Ping each reach their own operation. Whether the reply carries the cross-origin headers a browser wants is decided outside this contract and still has to be checked. The two comments that describe Ping as the odd one out become false, so they change along with the attributes.

@@ -4,7 +4,7 @@
  * by path and hash. They then post the file in slices, each carrying its offset, size, the file's
  * total size, hash and modified ticks. An uploaded file can be imported as a layer, and callers
  * can also query layer permissions and storage status. Each GET or POST operation is paired with
- * an OPTIONS operation, and apart from Ping each pair shares one UriTemplate, so preflight
+ * an OPTIONS operation, and each pair, Ping included, shares one UriTemplate, so preflight
  * requests to that route are answered too.
  */
 using System;
@@ -19,14 +19,21 @@
     interface ISGUpload
     {
         /// <summary>
-        /// Ping and PingOptions are the only operations here with no UriTemplate.
+        /// The route is spelled out, although it equals the default one, so that it visibly
+        /// matches the route of PingOptions.
         /// </summary>
         [OperationContract(Name = "Ping")]
-        [WebInvoke(Method = "GET")]
+        [WebInvoke(Method = "GET",
+        UriTemplate = "Ping")]
         void Ping();
 
+        /// <summary>
+        /// Without a UriTemplate this would be served under its own name, PingOptions, where a
+        /// browser preflight for Ping never arrives.
+        /// </summary>
         [OperationContract(Name = "PingOptions")]
-        [WebInvoke(Method = "OPTIONS")]
+        [WebInvoke(Method = "OPTIONS",
+        UriTemplate = "Ping")]
         void PingOptions();
 
         /// <summary>
